When a keyboard layout is applied, the firmware and default keymap sent to the device are chosen by the hex product code alone. If one code ships in several languages, the first matching file always wins, so a French Windows layout can get German firmware.

The device should receive the files for the language of the Windows layout that is in effect, both when a layout is set and when the active one is adopted at first use. A regional match should win over a plain language match. If no file carries the language, today's choice must stay, as it must for callers that give only a code.

The file lookup in GetFirmwareAndKeymapPaths walks the firmware folder, splits each name on underscores, parses the second part as hex and stops at the first entry whose code equals mmCode. It then does the same for the default keymap folder. Nothing in either loop looks at a third part of the name, so a language written there has no influence on what is sent.

That matters as soon as two files share a code. Take a folder that enumerates kb_1A2B_de and then kb_1A2B_fr, and a Windows layout handle of 0x1A2B040C. The high word is the code 0x1A2B and the low word 0x040C is French (France). Under the present lines the lookup gets only 0x1A2B, stops at the German entry and returns it. The French file can never be reached while the German one enumerates first.

The information needed to do better is already at hand. In SetKeyboardLayout the handle h is in scope at the point where the transfer starts, and its low word is the language Windows has just switched to. In HandleUpdateKeyboard the active id comes from the current input language, which is a CultureInfo. The language is simply lost on the way, because SendKeyboardLayoutToDevice takes nothing but an integer.

So I carry the culture alongside the code. I know this class is registered as the singleton behind IListStore, so its public methods are probably part of that contract, and an optional parameter on them would no longer satisfy an interface member with a single int. I therefore keep the one-argument SendKeyboardLayoutToDevice and GetFirmwareAndKeymapPaths as they are to callers and let them forward to private overloads with a null culture.

An alternative is to store the language in the settings next to the layout id. I reject that: it touches a persisted format for something that can be derived each time, and a stored language could drift away from the layout that is really active. Packing the language into the integer is worse still, since the same value is saved and compared as a device code.

The two loops differ only in the folder they read, so teaching both about languages would double the new logic. I fold them into one helper, FindLayoutFile, that takes the folder, the code and the culture. It still returns an empty string when nothing carries the code, so the check that both paths are present keeps its meaning, and the firmware folder is still read before the keymap folder.

Within the helper there are three ranks. A third part equal to the full culture name, such as fr-CH, returns at once. A third part equal to the two-letter language, such as fr, is remembered and used if no full name turns up. Otherwise the helper returns the present choice. Both comparisons ignore case, because a file named with FR clearly means the same thing. For the handle 0x1A2B040C the culture is fr-FR, so kb_1A2B_fr matches on the second rank and is now chosen over kb_1A2B_de, whichever of them enumerates first.

The last rank needs care. Today the path is not necessarily the entry that matched: it is the first file whose name contains that entry's hex text anywhere. That is loose, but with no language match the result must not move, so I keep the same Contains search over the same folder. A handle of 0x1A2B0410, which is Italian, finds neither it-IT nor it in that example folder and still yields kb_1A2B_de. With a null culture the loop ends right after that fallback is settled.

Firmware and keymap are matched independently. If the firmware comes as de and fr but the keymap is a single kb_1A2B file with no language part, French gets its own firmware and the shared keymap, which looks like the sensible reading of a default keymap. The price is that a French firmware with only a German keymap gives a mixed pair. Demanding a match in both folders would avoid that, but it would also disable the language choice for every code with a language-free keymap, so I prefer the independent match.

Turning the low word into a culture can fail, because a layout may carry a language id that .NET does not know. The constructor then throws CultureNotFoundException. GetLayoutCulture catches exactly that and returns null, which leads to the code-only choice. An unknown language must not stop the transfer or surface as an exception from SetKeyboardLayout after Windows has already switched.

In HandleUpdateKeyboard I read the input language right next to the active id, not later at the send. The id and the culture then describe the same moment, even if the user switches layouts while the rest of the method runs. The transfer itself stays async void with its errors going to the log, so the remark in SetKeyboardLayout about the result reflecting activation alone remains true.

A test should pin down the ranks with a temporary folder: de and fr for one code with a French culture gives fr; adding fr-CH and asking with Swiss French gives that file even if fr enumerates earlier; an Italian culture and a null culture both give what the code alone gives. A two-part name must still be accepted as a fallback, and a code without any file must still end in a null result and the existing error message. The helpers are private, so such tests probably have to go through SetKeyboardLayout with a fake ISTM32Manager, or wait for a seam around the Windows calls.

@@ -153,7 +153,8 @@
             {
                 // SendKeyboardLayoutToDevice is async void, so the firmware transfer continues after this
                 // returns. Its errors only reach the log, and the result here reflects activation alone.
-                SendKeyboardLayoutToDevice(layoutHandle);
+                // The language of the activated handle picks among files that share the device code.
+                SendKeyboardLayoutToDevice(layoutHandle, GetLayoutCulture(h));
 
                 // Stored only after a successful activation; HandleUpdateKeyboard reads this value
                 // on its next call.
@@ -178,6 +179,7 @@
         }
 
         int activeLayoutId = GetActiveKeyboardLayoutId();
+        CultureInfo? activeCulture = InputLanguageManager.Current.CurrentInputLanguage;
         _updateSettings.SetKeyboardLayoutId(activeLayoutId);
 
         string currentActiveKeyboardLayout = GetCurrentKeyboardLayout();
@@ -187,43 +189,18 @@
         NLogger.Info($"Installed Keyboard Layout {activeLayoutId:X4} by {nameof(HandleUpdateKeyboard)}: {currentActiveKeyboardLayout}",
                       GlobalValue.CONST_CONTROL_CENTER_LOGGER_NAME);
 
-        SendKeyboardLayoutToDevice(activeLayoutId);
-    }
-
-    public Tuple<string, string>? GetFirmwareAndKeymapPaths(int mmCode)
+        SendKeyboardLayoutToDevice(activeLayoutId, activeCulture);
+    }
+
+    public Tuple<string, string>? GetFirmwareAndKeymapPaths(int mmCode) => GetFirmwareAndKeymapPaths(mmCode, null);
+
+    private static Tuple<string, string>? GetFirmwareAndKeymapPaths(int mmCode, CultureInfo? culture)
     {
         NLogger.Debug($"{nameof(GetFirmwareAndKeymapPaths)}: {mmCode:X4}",
                       GlobalValue.CONST_CONTROL_CENTER_LOGGER_NAME);
 
-        string firmwareFilePath = string.Empty;
-        string keyMapFilePath = string.Empty;
-        foreach(string singleFileEntry in Directory.EnumerateFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalValue.FIRMWARE_FOLDER, GlobalValue.DND_FOLDER)))
-        {
-            string[] decomposedFileName = Path.GetFileNameWithoutExtension(singleFileEntry).Split('_');
-            if(decomposedFileName.Length < 2 || !int.TryParse(decomposedFileName[1], NumberStyles.HexNumber, null, out int mmCodeFromFileName)) continue;
-
-            if(mmCodeFromFileName == mmCode)
-            {
-                // The path comes from a fresh enumeration: the first file whose name contains the
-                // code's hex text as written. That file need not be the entry just matched.
-                firmwareFilePath = Directory.EnumerateFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalValue.FIRMWARE_FOLDER, GlobalValue.DND_FOLDER)).First(filePath => Path.GetFileNameWithoutExtension(filePath).Contains(decomposedFileName[1]));
-
-                break;
-            }
-        }
-
-        foreach(string singleFileEntry in Directory.EnumerateFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalValue.FIRMWARE_FOLDER, GlobalValue.DND_DEFAULT_KEYMAP_FOLDER)))
-        {
-            string[] decomposedFileName = Path.GetFileNameWithoutExtension(singleFileEntry).Split('_');
-            if(decomposedFileName.Length < 2 || !int.TryParse(decomposedFileName[1], NumberStyles.HexNumber, null, out int mmCodeFromFileName)) continue;
-
-            if(mmCodeFromFileName == mmCode)
-            {
-                keyMapFilePath = Directory.EnumerateFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalValue.FIRMWARE_FOLDER, GlobalValue.DND_DEFAULT_KEYMAP_FOLDER)).First(filePath => Path.GetFileNameWithoutExtension(filePath).Contains(decomposedFileName[1]));
-
-                break;
-            }
-        }
+        string firmwareFilePath = FindLayoutFile(GlobalValue.DND_FOLDER, mmCode, culture);
+        string keyMapFilePath = FindLayoutFile(GlobalValue.DND_DEFAULT_KEYMAP_FOLDER, mmCode, culture);
 
         // Both files are required; with either missing, nothing is sent to the device.
         if(!string.IsNullOrEmpty(firmwareFilePath) && !string.IsNullOrEmpty(keyMapFilePath))
@@ -237,11 +214,13 @@
         return null;
     }
 
-    public async void SendKeyboardLayoutToDevice(int layoutId)
+    public void SendKeyboardLayoutToDevice(int layoutId) => SendKeyboardLayoutToDevice(layoutId, null);
+
+    private async void SendKeyboardLayoutToDevice(int layoutId, CultureInfo? culture)
     {
         try
         {
-            Tuple<string, string>? firmwareAndKeymapFilePaths = GetFirmwareAndKeymapPaths(layoutId);
+            Tuple<string, string>? firmwareAndKeymapFilePaths = GetFirmwareAndKeymapPaths(layoutId, culture);
 
             if(firmwareAndKeymapFilePaths == null) return;
 
@@ -280,6 +259,54 @@
         }
 
         return handles;
+    }
+
+    private static CultureInfo? GetLayoutCulture(IntPtr layoutHandle)
+    {
+        try
+        {
+            return new CultureInfo((ushort)(layoutHandle & 0xFFFF));
+        }
+        catch(CultureNotFoundException)
+        {
+            // Without a known language the files are chosen by device code alone.
+            return null;
+        }
+    }
+
+    private static string FindLayoutFile(string folder, int mmCode, CultureInfo? culture)
+    {
+        string[] filePaths = Directory.EnumerateFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalValue.FIRMWARE_FOLDER, folder)).ToArray();
+        string codeMatch = string.Empty;
+        string languageMatch = string.Empty;
+
+        foreach(string singleFileEntry in filePaths)
+        {
+            string[] decomposedFileName = Path.GetFileNameWithoutExtension(singleFileEntry).Split('_');
+            if(decomposedFileName.Length < 2 || !int.TryParse(decomposedFileName[1], NumberStyles.HexNumber, null, out int mmCodeFromFileName)) continue;
+            if(mmCodeFromFileName != mmCode) continue;
+
+            if(codeMatch.Length == 0)
+            {
+                // The fallback is the first file whose name contains the code's hex text as
+                // written. That file need not be the entry just matched.
+                codeMatch = filePaths.First(filePath => Path.GetFileNameWithoutExtension(filePath).Contains(decomposedFileName[1]));
+            }
+
+            if(culture == null) break;
+            if(decomposedFileName.Length < 3) continue;
+
+            // A regional name such as "fr-CH" wins over the plain language "fr".
+            string language = decomposedFileName[2];
+            if(language.Equals(culture.Name, StringComparison.OrdinalIgnoreCase)) return singleFileEntry;
+
+            if(languageMatch.Length == 0 && language.Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                languageMatch = singleFileEntry;
+            }
+        }
+
+        return languageMatch.Length > 0 ? languageMatch : codeMatch;
     }
 
     private static string TryGetRegistryKeyboardLayout(int layoutHandle)
